One set of website mail settings can be read by one thread while another changes, loads or saves it, but only part of the class protects itself against that. A default template fetched at the wrong moment can make a setter or a save throw, or make a load silently discard the customised subject, BCC and template for that mail type. Reading, changing, loading and saving the settings on a shared instance should be safe together, with no entry lost and no spurious exception. Results for single-threaded callers, and the saved format, must stay as they are.

The class keeps its mail settings in one dictionary, `_MailsTemplates`, keyed by `TypeMailSiteInternet`. `GetTemplate` does its work inside a lock on that dictionary, which tells me the author expects concurrent use. The three setters and both halves of `Encodage` touch the same dictionary with no lock at all. A lock that only some of the participants take protects nothing against the others, so the existing one does not achieve what it is there for.

What makes this worse than an ordinary reader and writer mismatch is that `GetTemplate` is itself a writer. Its summary says that the default text is stored in the existing entry or in a new one, so that later calls skip the resource read. A caller who believes it is only reading can therefore add a key to the dictionary while somebody else is halfway through a setter, a load or a save.

The setters show the simplest failure. Each one asks `ContainsKey`, and if the answer is no it builds a `MailTemplate` and calls `Add`. Take an empty dictionary and a call to `SetSubject` for `Expedition` with "Colis parti". `ContainsKey` answers false, then another thread calls `GetTemplate` for `Expedition` and stores a new entry holding the default text. The setter goes on to `Add` the same key, and the dictionary throws an `ArgumentException` for a duplicate key. The subject is not recorded.

With the setter holding the same lock, only two orders remain. If `SetSubject` goes first, it creates an entry with the subject "Colis parti" and an empty template, and `GetTemplate` then fills in the template of that entry while keeping its subject. If `GetTemplate` goes first, the setter finds the entry and takes the branch that only assigns `Sujet`. Both orders end with the same content: the default template and the subject "Colis parti".

The `Encodage` setter has a quieter failure, and I consider it the more serious one. It clears the dictionary and then adds each incoming entry only if its type is not already present. That check is meant for arrays that repeat a type. Suppose the incoming array holds an `Expedition` entry with subject "Colis parti" and template "<p>Parti</p>". If `GetTemplate` runs for `Expedition` just after the `Clear`, it stores an entry with the default text and an empty subject. The loop then sees the key, takes the incoming entry for a duplicate and skips it. No exception is raised, and the customised values are gone from memory. Saving afterwards would write the default in their place.

Under the lock, the clear and the refill become one step for everyone else. A concurrent `GetTemplate` sees either the old table or the complete new one, and in the example it returns "<p>Parti</p>" once the load is finished. The first entry still wins when the array really does repeat a type, because the loop and its check keep their logic.

The `Encodage` getter sizes its array from `Count` and then walks `Values`. If the count is 0 and an entry arrives before the loop starts, the array has length 0 and the write to `p[0]` throws an `IndexOutOfRangeException`. If an entry is added once the loop is under way, the enumerator raises an `InvalidOperationException` on its next step. Both would surface during a save, far from the call that caused them. With the count and the copy under one lock, the array always has exactly as many slots as there are entries, in the order the dictionary gives them.

I want to reuse the lock on `_MailsTemplates` instead of introducing another object. The dictionary is private and `GetTemplate` already locks it, so taking the same lock everywhere is the smallest thing that makes the rule complete. That choice does rest on the field always pointing at the same object, because two threads locking two different dictionaries would not exclude each other. Marking the field `readonly` lets the compiler hold us to that. The load already refills the dictionary in place, so it is compatible with this.

Two alternatives come to mind. Building a fresh dictionary in the `Encodage` setter and swapping it in would give readers a complete table, but it would replace the very object used as the lock, and it would do nothing for the check followed by `Add` in the setters. A concurrent dictionary would make single operations safe, yet the clear and refill would still be many operations with gaps between them, and the lost entry happens precisely in such a gap. A plain lock over each whole operation covers all the cases above.

I see no deadlock risk. The code inside the setters and inside `Encodage` only touches the dictionary, the array and plain fields of `MailTemplate`, and it calls nothing that would take a second lock. The lock is also released when an exception leaves the block, so a null array given to `Encodage` still clears the table and then throws as it does today, without leaving other threads stuck. The one visible cost is that a setter may wait while `GetTemplate` reads a default for the first time, which should be brief.

There are limits that I accept. The array returned by `Encodage` holds the same `MailTemplate` objects as the dictionary, so a later setter call can still change a field of an entry that is being written out. Copying the entries would stop that, but it would also break anyone who modifies an entry through the array, and each field is a single assignment, so nothing throws. Likewise, setting a subject and then a template remains two separate steps, and a reader may see the first without the second.

For callers nothing changes in shape. The website editing form keeps its own `ParametrageMails` and reads and sets values through the same methods, while the site configuration exposes a single instance through a public property. That second case is where several threads probably meet, for instance an automatic mail being prepared while settings are loaded or saved. Signatures, returned values and the public members that feed the XML all stay as they are, so saved settings keep their format.

The header comment should state the rule, since the next person to add a method here needs to know that touching the dictionary means taking the lock. I also want a short remark at the lock in `GetTemplate`, because nothing in the name of a getter suggests that it can add an entry, and that fact is the reason the other members have to cooperate with it.

A stress test with one thread assigning `Encodage` and another calling `GetTemplate` for `Expedition` should check that the customised subject survives every round, but it depends on timing. A firmer test takes the private dictionary by reflection, holds its monitor, starts a setter on a second thread, checks that it does not finish, then releases the monitor and checks the stored value. The same shape works for both accessors of `Encodage`. Plain single-threaded tests should pin that the first of two repeated types is kept and that `SetTemplate` leaves the subject and BCC of an existing entry alone.

@@ -3,7 +3,8 @@
  * TypeMailSiteInternet, serialized to XML through the Encodage array. Getters fall back when a
  * value is empty: the template to an HTML resource embedded in the assembly, the subject to the
  * enum's description, and BCC to an empty string. Setters create an entry for the type when none
- * exists.
+ * exists. Every read or write of the dictionary is done under a lock on the dictionary itself, so
+ * one instance can be shared between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public class ParametrageMails : TemplateObjet.SerializableXml<ParametrageMails>
     {
-        private Dictionary<TypeMailSiteInternet, MailTemplate> _MailsTemplates = new Dictionary<TypeMailSiteInternet, MailTemplate>();
+        // Also serves as the lock object, so it must never be replaced by another instance.
+        private readonly Dictionary<TypeMailSiteInternet, MailTemplate> _MailsTemplates = new Dictionary<TypeMailSiteInternet, MailTemplate>();
 
         /// <summary>
         /// The getter copies the entries into a new array; the setter replaces every entry, keeping
@@ -23,24 +25,30 @@
         {
             get
             {
-                ParametrageMails.MailTemplate[] p = new ParametrageMails.MailTemplate[_MailsTemplates.Count];
-                int x = 0;
+                lock (_MailsTemplates)
+                {
+                    ParametrageMails.MailTemplate[] p = new ParametrageMails.MailTemplate[_MailsTemplates.Count];
+                    int x = 0;
 
-                foreach(ParametrageMails.MailTemplate y in _MailsTemplates.Values)
-                {
-                    p[x++] = y;
+                    foreach(ParametrageMails.MailTemplate y in _MailsTemplates.Values)
+                    {
+                        p[x++] = y;
+                    }
+
+                    return p;
                 }
-
-                return p;
             }
             set
             {
-                _MailsTemplates.Clear();
+                lock (_MailsTemplates)
+                {
+                    _MailsTemplates.Clear();
 
-                foreach(ParametrageMails.MailTemplate p in value)
-                {
-                    if (!_MailsTemplates.ContainsKey(p.Type))
-                        _MailsTemplates.Add(p.Type, p);
+                    foreach(ParametrageMails.MailTemplate p in value)
+                    {
+                        if (!_MailsTemplates.ContainsKey(p.Type))
+                            _MailsTemplates.Add(p.Type, p);
+                    }
                 }
             }
         }
@@ -53,6 +61,7 @@
         /// </summary>
         public string GetTemplate(TypeMailSiteInternet TypeMail)
         {
+            // This getter can add an entry, so the setters and Encodage must take the same lock.
             lock(_MailsTemplates)
             {
                 if (_MailsTemplates.ContainsKey(TypeMail) && _MailsTemplates[TypeMail].Template != "")
@@ -110,49 +119,58 @@
         /// </summary>
         public void SetTemplate(TypeMailSiteInternet TypeMail, string Template)
         {
-            if (_MailsTemplates.ContainsKey(TypeMail))
+            lock (_MailsTemplates)
             {
-                _MailsTemplates[TypeMail].Template = Template;
-            }
-            else
-            {
-                ParametrageMails.MailTemplate template = new MailTemplate();
+                if (_MailsTemplates.ContainsKey(TypeMail))
+                {
+                    _MailsTemplates[TypeMail].Template = Template;
+                }
+                else
+                {
+                    ParametrageMails.MailTemplate template = new MailTemplate();
 
-                template.Type = TypeMail;
-                template.Template = Template;
-                _MailsTemplates.Add(template.Type, template);
+                    template.Type = TypeMail;
+                    template.Template = Template;
+                    _MailsTemplates.Add(template.Type, template);
+                }
             }
         }
 
         public void SetSubject(TypeMailSiteInternet TypeMail, string Sujet)
         {
-            if (_MailsTemplates.ContainsKey(TypeMail))
+            lock (_MailsTemplates)
             {
-                _MailsTemplates[TypeMail].Sujet = Sujet;
-            }
-            else
-            {
-                ParametrageMails.MailTemplate template = new MailTemplate();
+                if (_MailsTemplates.ContainsKey(TypeMail))
+                {
+                    _MailsTemplates[TypeMail].Sujet = Sujet;
+                }
+                else
+                {
+                    ParametrageMails.MailTemplate template = new MailTemplate();
 
-                template.Type = TypeMail;
-                template.Sujet = Sujet;
-                _MailsTemplates.Add(template.Type, template);
+                    template.Type = TypeMail;
+                    template.Sujet = Sujet;
+                    _MailsTemplates.Add(template.Type, template);
+                }
             }
         }
 
         public void SetBCC(TypeMailSiteInternet TypeMail, string BCCList)
         {
-            if (_MailsTemplates.ContainsKey(TypeMail))
+            lock (_MailsTemplates)
             {
-                _MailsTemplates[TypeMail].BCC = BCCList;
-            }
-            else
-            {
-                ParametrageMails.MailTemplate template = new MailTemplate();
+                if (_MailsTemplates.ContainsKey(TypeMail))
+                {
+                    _MailsTemplates[TypeMail].BCC = BCCList;
+                }
+                else
+                {
+                    ParametrageMails.MailTemplate template = new MailTemplate();
 
-                template.Type = TypeMail;
-                template.BCC = BCCList;
-                _MailsTemplates.Add(template.Type, template);
+                    template.Type = TypeMail;
+                    template.BCC = BCCList;
+                    _MailsTemplates.Add(template.Type, template);
+                }
             }
         }
 
